A desktop capture is all-or-nothing today, and one bad item can spoil the rest of it. If the shell gives no usable name or icon for one desktop item, every item after it goes missing from the icon map. If one icon image cannot be written, or one window cannot be drawn or saved, the exception escapes Snap and no XML is produced. A window that closes between enumeration and capture can also produce a zero-size entry after several seconds of retries. Each such item should be logged and skipped, and the capture should go on with the others.

Snap runs three steps in a row: icons, windows, then wallpaper. Only the first and last handle failures at all, and neither does it per item. GetDesktopIcons wraps its whole enumeration in a single try/catch. The first exception thrown for any item ends the loop, and m_iconMap keeps only the names collected before it. CaptureIcons writes PNGs with no handler. CaptureWindows runs each attempt inside a try that has only a finally. Any failure in either one therefore leaves Snap as an exception. MainForm calls Snap and then WriteXml, so a single failing item most probably means no objects.xml and no scene.

In the shell enumeration, one item can end the loop in several ways. GetDisplayNameOf converts a STRRET through StrRetToBSTR and returns whatever string comes out. If that is null on Vista, the Vista check calls StartsWith on it and throws NullReferenceException. If SHGetFileInfo finds no icon, sfi.hIcon stays zero, and Win32Icon.ToIsolatedIcon is probably not prepared for a null handle. If the conversion throws for any other reason, DestroyIcon is never reached and the icon handle leaks as well.

Take a desktop with ten items where the third one's icon fails to convert. Today the map holds two names. The outer catch logs the exception and the loop ends. CaptureIcons then logs "icon not found" for the remaining eight list-view items and records only two icons. After the change, the third item is logged and skipped. The map holds nine names, and nine icons are captured.

To get there, I give each pass of the enumeration loop its own try/catch/finally. The finally destroys sfi.hIcon whenever it is non-zero, frees pIDCurrent and zeroes it. This replaces the unconditional cleanup at the bottom of the loop, so it also covers items that are skipped with continue. The outer finally still frees a PIDL that a break for Abort leaves behind. Two explicit skips run before any conversion: one when no display name comes back, guarded before StartsWith and checked again after the Vista fallback, and one when the shell returns no icon handle. Both log and continue. The catch logs anything else, and the loop moves on to the next item. I keep the outer catch for failures of the enumeration itself, such as GetDesktopFolder or EnumObjects. Its summary comment currently says errors leave whatever was collected up to then, and that needs rewording.

For the icon files, I wrap the FileStream creation and write in a try/catch. On failure, the icon is logged and the item is skipped with continue, so it gets no CapturedObjectIcon entry. I also delete the file if it exists. The file name is the icon's hash, and it is written only when absent. A half-written file left in the folder would pass the File.Exists check on every later Snap into the same folder and would be reused as if it were complete. Because File.Delete can itself fail, it gets its own small handler that only logs.

In the window step, the rectangle comes from a call to GetWindowRect whose result is ignored. EnumWin checked that result, but the window can be destroyed between EnumWindows and its turn in the foreach, especially after the half-second taskbar pause or the retries spent on earlier windows. When the call fails, rect stays all zeros. CreateCompatibleBitmap with zero width and height returns a one-pixel monochrome bitmap instead of failing. The attempt then most probably reaches BlackCheck with a limit of (0 * 0) / 4 = 0. If that pixel counts as black, the loop raises the priority and sleeps 500, 1000, 1500, 2000 and 2500 ms, 7500 ms in all, then saves the one-pixel image and records a window entry with width and height 0.

I now test the GetWindowRect result, along with a width and height above zero. A window that fails the test is logged and skipped before any DC is taken. I could instead repeat the full EnumWin test of visibility, size above 20 and screen overlap. That would quietly change which still-existing windows are captured, which is a different question. Missing or empty geometry is the only thing that makes a capture meaningless, so that is all I check. The comment above the call gets a sentence saying so.

The capture attempt itself gets a catch before its finally. Bitmap.FromHbitmap, ImageUtils.ApplyRegion, CutRoundedCorner and b.Save can all throw, for example when the GDI bitmap could not be made or the PNG cannot be written. The catch logs the window handle, title and class plus the exception, then breaks out of the retry loop so the foreach moves to the next window. The existing finally still runs afterwards. It restores the priority class, disposes b and releases the DCs, bitmap and region, and each of those calls is harmless with a zero handle. The window gets no CapturedObjectWindow, just as a window skipped by EnumWin gets none. The comment saying the loop leaves only through the break after a save becomes false, so I extend it to mention the failed attempt.

I do not touch the ordering in Snap. Each step still returns true, and so does Snap, which keeps the short-circuit comment accurate. Abort handling stays as it is. File names, XML attributes and the order of entries do not change either. Items that capture successfully produce exactly what they produce today.

Some edge cases need care. A continue inside the new per-item try in GetDesktopIcons runs the finally, so the PIDL is freed once and zeroed, and the outer finally then frees IntPtr.Zero, which is a no-op. sfi is declared before the try so the finally can read hIcon, and it starts zeroed. An item skipped for lacking an icon therefore destroys nothing. The break out of the catch in CaptureWindows runs the finally once, so no resource is released twice. ReadListViewItem lives in the other part of the class. I assume it probably behaves for valid indices, and I leave it unwrapped.

A test should pin down a few things. Snap still returns true, and WriteXml still produces a document whose icon and window entries all have a non-empty image path with width and height above zero. Running Snap twice into the same folder should leave every icon-*.png referenced by the XML loadable as an image. A test could also create a visible window, close it right after EnumWindows would have seen it, and check that no window element with zero width comes out and that the capture does not block for seconds. The existing test that asserts Snap, loads the XML and removes the data should keep passing unchanged.

@@ -258,11 +258,23 @@
                 string fn = String.Format("icon-{0}.png", ii.Hash);
                 string file = Path.Combine(m_dir, fn);
                 if (!File.Exists(file)) {
-                    FileStream fs =
-                        new FileStream(
-                            file, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    using (fs) {
-                        fs.Write(ii.Data, 0, ii.Data.Length);
+                    try {
+                        FileStream fs =
+                            new FileStream(
+                                file, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        using (fs) {
+                            fs.Write(ii.Data, 0, ii.Data.Length);
+                        }
+                    } catch (Exception ex) {
+                        // A failed write skips this item only; a partly written file is removed
+                        // so the File.Exists check above does not reuse it on a later Snap.
+                        Logger.Log(ex);
+                        try {
+                            File.Delete(file);
+                        } catch (Exception exDelete) {
+                            Logger.Log(exDelete);
+                        }
+                        continue;
                     }
                 }
 
@@ -292,8 +304,9 @@
 
         /// <summary>
         /// Enumerates the desktop shell folder's files and folders and fills m_iconMap with one
-        /// isolated icon per shell display name; errors are logged and swallowed, leaving whatever
-        /// was collected up to then.
+        /// isolated icon per shell display name; an item without a name or icon, or whose icon
+        /// fails to convert, is logged and skipped, while an error of the enumeration itself is
+        /// logged and leaves whatever was collected up to then.
         /// </summary>
         private void GetDesktopIcons()
         {
@@ -319,46 +332,64 @@
                         break;
                     }
 
-                    // Asks for the parsing name first, which for ordinary items is a file-system
-                    // path usable below.
-                    string displayName = GetDisplayNameOf(isfDesktop, pIDCurrent, true);
-                    // On Vista a parsing name of the form ::{...} names a shell object by class id
-                    // rather than by path, so the plain display name is used instead.
-                    if (Utils.IsVista() && displayName.StartsWith("::{") && displayName.EndsWith("}")) {
-                        displayName = GetDisplayNameOf(isfDesktop, pIDCurrent, false);
+                    Win32.SHFILEINFO sfi = new Win32.SHFILEINFO();
+                    try {
+                        // Asks for the parsing name first, which for ordinary items is a file-system
+                        // path usable below.
+                        string displayName = GetDisplayNameOf(isfDesktop, pIDCurrent, true);
+                        // On Vista a parsing name of the form ::{...} names a shell object by class id
+                        // rather than by path, so the plain display name is used instead.
+                        if (Utils.IsVista() && displayName != null && displayName.StartsWith("::{") && displayName.EndsWith("}")) {
+                            displayName = GetDisplayNameOf(isfDesktop, pIDCurrent, false);
+                        }
+                        if (displayName == null) {
+                            Logger.Log("no display name.");
+                            continue;
+                        }
+
+                        // Directories are queried through the item ID list; everything else goes by
+                        // name with SHGFI_USEFILEATTRIBUTES, which makes the shell derive the info
+                        // from the name and given attributes without opening the file.
+                        if (Directory.Exists(displayName)) {
+                            Win32.SHGetFileInfo(
+                                pIDCurrent, 0, ref sfi, (uint) Marshal.SizeOf(sfi),
+                                Win32.SHGFI_TYPENAME | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_ICON | Win32.SHGFI_PIDL);
+                        } else {
+                            Win32.SHGetFileInfoByPath(
+                                displayName, Win32.FILE_ATTRIBUTE_NORMAL, ref sfi,
+                                (uint) Marshal.SizeOf(sfi),
+                                Win32.SHGFI_TYPENAME | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                        }
+
+                        // An item the shell gives no icon for has nothing to convert and is skipped.
+                        if (sfi.hIcon == IntPtr.Zero) {
+                            Logger.Log("no icon: {0}", displayName);
+                            continue;
+                        }
+
+                        // CaptureIcons looks up each list-view item's DisplayName under these keys, so
+                        // a name that differs here leaves that item uncaptured.
+                        string key = String.Format("{0}", sfi.szDisplayName);
+                        // Duplicate names keep the first icon; later ones are only logged.
+                        if (!m_iconMap.Contains(key)) {
+                            Logger.Log(key);
+                            m_iconMap.Add(key, Win32Icon.ToIsolatedIcon(sfi.hIcon));
+                        } else {
+                            Logger.Log(key + " is already in an icon map.");
+                        }
+                    } catch (Exception ex) {
+                        // A failure for one item skips only that item; enumeration goes on.
+                        Logger.Log(ex);
+                    } finally {
+                        // The icon is converted before its handle is destroyed, and the ID list is
+                        // freed and zeroed so the outer finally block does not free it a second
+                        // time; this also runs for items skipped above.
+                        if (sfi.hIcon != IntPtr.Zero) {
+                            Win32.DestroyIcon(sfi.hIcon);
+                        }
+                        Marshal.FreeCoTaskMem(pIDCurrent);
+                        pIDCurrent = IntPtr.Zero;
                     }
-
-                    Win32.SHFILEINFO sfi = new Win32.SHFILEINFO();
-                    // Directories are queried through the item ID list; everything else goes by
-                    // name with SHGFI_USEFILEATTRIBUTES, which makes the shell derive the info
-                    // from the name and given attributes without opening the file.
-                    if (Directory.Exists(displayName)) {
-                        Win32.SHGetFileInfo(
-                            pIDCurrent, 0, ref sfi, (uint) Marshal.SizeOf(sfi),
-                            Win32.SHGFI_TYPENAME | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_ICON | Win32.SHGFI_PIDL);
-                    } else {
-                        Win32.SHGetFileInfoByPath(
-                            displayName, Win32.FILE_ATTRIBUTE_NORMAL, ref sfi,
-                            (uint) Marshal.SizeOf(sfi),
-                            Win32.SHGFI_TYPENAME | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
-                    }
-
-                    // CaptureIcons looks up each list-view item's DisplayName under these keys, so
-                    // a name that differs here leaves that item uncaptured.
-                    string key = String.Format("{0}", sfi.szDisplayName);
-                    // Duplicate names keep the first icon; later ones are only logged.
-                    if (!m_iconMap.Contains(key)) {
-                        Logger.Log(key);
-                        m_iconMap.Add(key, Win32Icon.ToIsolatedIcon(sfi.hIcon));
-                    } else {
-                        Logger.Log(key + " is already in an icon map.");
-                    }
-
-                    // The icon is converted before its handle is destroyed, and the ID list is
-                    // freed and zeroed so the finally block does not free it a second time.
-                    Win32.DestroyIcon(sfi.hIcon);
-                    Marshal.FreeCoTaskMem(pIDCurrent);
-                    pIDCurrent = IntPtr.Zero;
                 }
             } catch (Exception ex) {
                 Logger.Log(ex);
@@ -422,8 +453,14 @@
                 Win32.GetClassName(hWnd, className, className.Capacity);
                 Win32.RECT rect = new Win32.RECT();
                 // The rectangle is read once, before any retry, and sizes every attempt's bitmap;
-                // a window that moves or resizes meanwhile keeps the old size.
-                Win32.GetWindowRect(hWnd, ref rect);
+                // a window that moves or resizes meanwhile keeps the old size. A window closed or
+                // shrunk to nothing since EnumWin accepted it has nothing to draw and is skipped.
+                if (!Win32.GetWindowRect(hWnd, ref rect) || rect.Width <= 0 || rect.Height <= 0) {
+                    Logger.Log(
+                        "window gone: {0:x8}: {1} - {2}",
+                        hWnd.ToInt32(), title, className);
+                    continue;
+                }
 
                 #region adjusts tasktray
 
@@ -435,8 +472,8 @@
 
                 #endregion
 
-                // Leaves through the break after a save; retry only decides how many black results
-                // trigger another attempt first.
+                // Leaves through the break after a save or after a failed attempt; retry only
+                // decides how many black results trigger another attempt first.
                 int retry = 0; // retry capturing.
                 for (;;) {
                     Application.DoEvents();
@@ -558,6 +595,14 @@
                         m_capWindows.Add(cow);
                         #endregion
 
+                        break;
+                    } catch (Exception ex) {
+                        // A window that cannot be drawn or saved, typically one closed during its
+                        // capture, is logged and skipped without an entry; the next window follows.
+                        Logger.Log(
+                            "capture failed: {0:x8}: {1} - {2}",
+                            hWnd.ToInt32(), title, className);
+                        Logger.Log(ex);
                         break;
                     } finally {
                         // restore process priority.
